The layout-saving tests only ever build "frmChkd" in language 1, so nothing checks that saving a form in one language leaves its layout in another language intact. Cover that case, so that a save reaching across languages and dropping grid columns gets caught.

The Layout helper fixes LanguageID at 1 in three spots: the form, every control and every grid column. Any layout it builds is therefore in language 1, and a test that wants a second language for the same form name has no way to ask for it. That leaves a real gap, because a save that matches on the form name alone would overwrite the other language's form and remove columns missing from the new layout, and tests built only on this helper would not notice.

I want the language to be a choice in the helper, applied at all three levels together, since a language-2 form holding language-1 controls would be a muddled fixture. An optional parameter ahead of the params array does not work for calls that pass a tuple straight after the text, because the tuple would be taken for the language. An overload avoids that: the short form keeps its signature and passes 1, so its summary stays true, while the longer form takes the language explicitly.

Today Layout("چک", ...) with a CheckNo column yields LanguageID 1 throughout and the column text "چکCheckNo"; it yields the same afterwards. Passing "Cheque" and 2 does not compile at present; with the overload it gives LanguageID 2 on the form, control and column, and the text "ChequeCheckNo".

The test should save language 1 with CheckNo and SarDate, then language 2 with CheckNo only. Leaving SarDate out matters: if the second save reaches the first form, that column is the one that would vanish. Reading the column texts back per language pins down both the surviving columns and their wording, and requiring a single control per form catches controls piling up on one of them. The test leaves a language-2 form behind, so it relies on each test starting from clean tables, which the base class probably ensures but which is worth checking.

@@ -99,15 +99,18 @@
         /// "چکCheckNo". Putting the form text into every column lets a second save with new text
         /// prove that kept columns were rewritten.
         /// </summary>
-        private static FormsPropertiesModel Layout(string text, params (string Control, string[] Columns)[] controls)
+        private static FormsPropertiesModel Layout(string text, params (string Control, string[] Columns)[] controls) => Layout(text, 1, controls);
+
+        /// <summary>Builds the same layout with the form, controls and columns all in the given language.</summary>
+        private static FormsPropertiesModel Layout(string text, int languageID, params (string Control, string[] Columns)[] controls)
         {
             return new FormsPropertiesModel
             {
-                FormName = "frmChkd", Text = text, Width = 800, Height = 600, LanguageID = 1,
+                FormName = "frmChkd", Text = text, Width = 800, Height = 600, LanguageID = languageID,
                 lstFormControlsProperties = controls.Select(c => new FormControlsPropertiesModel
                 {
-                    ControlName = c.Control, Text = c.Control, LanguageID = 1, ControlType = "GridEX",
-                    lstFormGridProperties = c.Columns.Select(n => new FormGridPropertiesModel { ColumnName = n, ColumnText = text + n, LanguageID = 1 }).ToList()
+                    ControlName = c.Control, Text = c.Control, LanguageID = languageID, ControlType = "GridEX",
+                    lstFormGridProperties = c.Columns.Select(n => new FormGridPropertiesModel { ColumnName = n, ColumnText = text + n, LanguageID = languageID }).ToList()
                 }).ToList()
             };
         }
@@ -146,6 +149,21 @@
         }
 
         [Fact]
+        public void FormsProperties_SaveLayout_LeavesTheOtherLanguageAlone()
+        {
+            FormsPropertiesBLL bll = new FormsPropertiesBLL();
+            // Reads back the column texts of the form's only control in one language.
+            IEnumerable<string> Columns(int languageID) => new FormGridPropertiesBLL().SelectByFormControlsPropertiesID(Assert.Single(new FormControlsPropertiesBLL().SelectByFormsPropertiesID(bll.SelectByName_LanguageID("frmChkd", languageID).FormsPropertiesID)).FormControlsPropertiesID).Select(c => c.ColumnText);
+
+            bll.Insert_Update(Layout("چک", ("grdChkd", new[] { "CheckNo", "SarDate" })));
+            // The language-2 layout has no SarDate, which must not drop it from language 1.
+            bll.Insert_Update(Layout("Cheque", 2, ("grdChkd", new[] { "CheckNo" })));
+
+            Assert.Equal(new[] { "چکCheckNo", "چکSarDate" }, Columns(1));
+            Assert.Equal(new[] { "ChequeCheckNo" }, Columns(2));
+        }
+
+        [Fact]
         public void FormsProperties_GridExLayoutPerUser()
         {
             FormsPropertiesBLL bll = new FormsPropertiesBLL();
